The OB subtype filter for new blocks takes the command's strings too literally. An entry such as "ob.A1" becomes "OB.ob.A1", surrounding blanks stay in the filter, a blank entry or a bare "OB." is accepted as a subtype, and "A1" next to "OB.A1" gives the same subtype twice. Such filters probably match nothing, and nobody is told why. Accept the prefix in any case, ignore stray blanks, drop repeats in order, and reject entries that name no subtype. The error should say which argument is at fault and, for the list, every offending position.

The OB subtype strings reach these settings from a command, either as the single "SubtypeString" argument or as the "SubtypeStrings" list. The present code does two things with each entry: it throws if the entry is empty, and it puts "OB." in front unless the entry already starts with exactly that text. Everything else passes through as it came. The property comment promises only that every entry starts with "OB.", and that promise is too weak to be useful as a filter.

The cause sits in PrependSubTypePrefixIfMissing. It calls StartsWith("OB.") on the raw string, so the check is case-sensitive and a leading blank defeats it. Its own comment even documents that "ob.A1" becomes "OB.ob.A1". That result satisfies the promise in the property comment, but it is surely not the subtype that the caller meant. The call also uses the culture-sensitive overload of StartsWith, which is the wrong comparison for a fixed technical prefix.

The emptiness check has a related gap. It runs on the raw string before the prefix is considered, so it catches "" but not "   " and not "OB.". The first of those becomes "OB." followed by three blanks, and the second stays "OB.". Neither names a subtype, yet both are handed on as valid filters. NewBlockControl tests OBSubtypeStrings for null, so a filter of this kind counts as present there, and the dialog probably ends up offering nothing suitable.

Take a list holding "A1", "OB.A1" and "ob.B2". Today the result is "OB.A1", "OB.A1", "OB.ob.B2": one subtype twice and one that is mangled. With the new code, the three entries reduce to the names "A1", "A1" and "B2". The second is recognised as a repeat, and the result is "OB.A1", "OB.B2" in the order of first appearance.

The order of the steps is what matters. I want to get the bare subtype name first, then check that it is not empty, and only then build the prefixed string. So a small helper, GetSubtypeName, trims the entry, removes one leading prefix regardless of case, and trims the start of what remains. The last trim means that "OB. A1" also ends up as "OB.A1". If nothing remains, the entry is empty in the sense that counts, however it was written.

I considered only making the existing StartsWith call ignore case. That would leave "ob.A1" unchanged with its lower-case prefix, because the method returns the original string when the prefix is found. Whoever compares the filter against subtype names would then have to ignore case too, and I would have to check every such comparison. Always rebuilding the string from OBSubtypePrefix and the name gives one spelling of the prefix and keeps the work in this class.

I leave the case of the name itself alone. "a1" and "A1" stay two different entries, and the repeat check uses StringComparer.Ordinal for that reason. Nothing in this code says that subtype names ignore case, so merging them would be a guess. The prefix is different, because this class supplies it itself and knows its exact spelling.

The error message also needs work. Both branches throw the same text, "Filter string for add new OB is empty or null!", so the person who configured the command learns neither which argument was wrong nor which entry. I keep that sentence as the beginning of the message and append the argument name. For the list I also append the positions, counted from one. For a list of "A1", "" and "  ", the present code throws because of the second entry and says nothing about the third. The new message ends in "Argument: SubtypeStrings, positions: 2, 3", so both can be corrected in one go.

Collecting all positions means that the loop must finish before it throws. That keeps the present rule that one bad entry rejects the whole list and no partial result gets out. Silently dropping bad entries would be the gentler alternative, but it would widen or narrow a filter without telling anyone, and the existing code clearly prefers an exception here. The exception type stays BlockLogicException.

The precedence of the two arguments does not change. A single argument that is present and not null still wins, and a null one still falls through to the list. The case worth spelling out is a blank single argument. Today "" throws without looking at the list, and I want "  " and "OB." to do the same instead of quietly falling back. I add that to the summary of GetOBSubTypeStrings, because a reader could reasonably expect the fallback.

An empty list needs a decision as well. Today Any finds nothing wrong, and the Select over no entries gives an empty array, not null. It is tempting to turn that into null and call it "no filter", but NewBlockControl distinguishes the two through its null test, so that would change what a caller gets. The new loop returns an empty array for an empty list, and the property comment now says so. The result is still a fresh array in every list case, so later changes to the command's own list do not reach these settings.

For callers, the signatures stay as they are. NewBlockDialog passes its command to Create and can now see an exception for blank entries and for a bare "OB.", which it did not see before. Since Create already throws for an empty string, this is a wider condition for a known failure and not a new kind of failure. I document it on Create, where a caller would look. CreateBlockViewDlc passes null as the command, so no subtype string is read on its behalf. Well-formed input such as "A1" or "OB.A1" gives "OB.A1" exactly as today.

I put the two argument names, the prefix and the common message text into constants, because each name is now needed both for the lookup and for the message. If they were typed twice, the message could one day name an argument that is no longer read. The remaining pieces come from the base class library, and HashSet lives in a namespace that this file already imports. I trim and then use the IsNullOrEmpty extension that is already called here, so the blank test needs no further helper.

Tests should pin the boundaries. For the single argument these are "A1", "OB.A1", "ob.A1" and " OB. A1 ", which must all give one entry "OB.A1", and "", "  " and "ob.", which must all throw with the argument name in the message. For the list they should cover order with repeats, names that differ only in case, an empty list that gives an empty result, and a null entry next to a blank one with both positions reported. One more case should set a blank single argument beside a valid list and expect the exception, because that precedence is easy to break later.

@@ -4,8 +4,9 @@
  * only in the constructor. With a null command, the class and language filters take their default
  * values and the subtype list is null. Suppression can still be true in that case, through the
  * parent check. OB subtypes come from a single "SubtypeString" argument or, failing that, a
- * "SubtypeStrings" list; every entry is given an "OB." prefix and empty entries throw
- * BlockLogicException.
+ * "SubtypeStrings" list. Every entry is trimmed and given an upper-case "OB." prefix, and repeated
+ * entries are dropped. An entry that names no subtype throws BlockLogicException; the message names
+ * the argument and, for the list, the positions of all such entries.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +22,17 @@
 {
     internal class NewBlockSettings : ITypeDetailsSettings
     {
+        private const string OBSubtypePrefix = "OB.";
+        private const string SingleSubtypeArgument = "SubtypeString";
+        private const string MultipleSubtypeArgument = "SubtypeStrings";
+        // Common start of the message; the argument name and any positions are appended.
+        private const string EmptySubtypeMessage = "Filter string for add new OB is empty or null! Argument: ";
+
         public BlockClass BlockClassFilter { get; private set; }
         /// <summary>
-        /// Null when neither subtype argument is present; otherwise every entry starts with "OB.".
+        /// Null when neither subtype argument is present; otherwise every entry is an upper-case
+        /// "OB." followed by a name without surrounding blanks, and no entry occurs twice. An empty
+        /// list in the command gives an empty list here, not null.
         /// </summary>
         public IList<string> OBSubtypeStrings { get; private set; }
         public ProgrammingLanguage BlockLanguageFilter { get; private set; }
@@ -44,6 +53,13 @@
             this.SuppressAddNewAndOpenOption = suppressAddNewAndOpenOption;
         }
 
+        /// <summary>
+        /// Reads all settings from the command and the parent; both may be null.
+        /// </summary>
+        /// <exception cref="BlockLogicException">
+        /// An OB subtype argument holds an entry that is null, blank or only the "OB." prefix. A
+        /// single-string argument that is null counts as absent and does not throw.
+        /// </exception>
         public static NewBlockSettings Create(ICommand command = null, ICoreObject coreParent = null)
         {
             return new NewBlockSettings(GetBlockClassFilter(command),
@@ -54,7 +70,8 @@
 
         /// <summary>
         /// The single-string argument wins over the list; a list is read only when the single
-        /// argument is absent or null.
+        /// argument is absent or null. A single argument that names no subtype throws and does not
+        /// fall back to the list.
         /// </summary>
         private static IList<string> GetOBSubTypeStrings(ICommand command)
         {
@@ -63,41 +80,79 @@
                 return null;
             }
             string singleSubtype;
-            if (command.TryGetArgument<string>("SubtypeString", out singleSubtype) && null != singleSubtype)
-            {
-                // Null was already excluded above, so only an empty string reaches this throw.
-                if (singleSubtype.IsNullOrEmpty())
-                {
-                    throw new BlockLogicException("Filter string for add new OB is empty or null!");
+            if (command.TryGetArgument<string>(SingleSubtypeArgument, out singleSubtype) && null != singleSubtype)
+            {
+                string subtypeName = GetSubtypeName(singleSubtype);
+                if (subtypeName.IsNullOrEmpty())
+                {
+                    throw new BlockLogicException(EmptySubtypeMessage + SingleSubtypeArgument);
                 }
                 return new[]
                            {
-                               PrependSubTypePrefixIfMissing(singleSubtype)
+                               OBSubtypePrefix + subtypeName
                            };
             }
             IList<string> multipleSubtype;
-            if (command.TryGetArgument<IList<string>>("SubtypeStrings", out multipleSubtype) && null != multipleSubtype)
-            {
-                // All entries are checked before any is converted, so one empty entry rejects the
-                // whole list rather than giving a partial result.
-                if (multipleSubtype.Any(subtype => subtype.IsNullOrEmpty()))
-                {
-                    throw new BlockLogicException("Filter string for add new OB is empty or null!");
-                }
-                // ToArray builds a new array, so later changes to the command's list do not reach
-                // these settings.
-                return multipleSubtype.Select(PrependSubTypePrefixIfMissing).ToArray();
+            if (command.TryGetArgument<IList<string>>(MultipleSubtypeArgument, out multipleSubtype) && null != multipleSubtype)
+            {
+                return NormalizeSubtypes(multipleSubtype);
             }
             return null;
         }
 
         /// <summary>
-        /// The check is case-sensitive: "A1" becomes "OB.A1", "OB.A1" stays unchanged, and "ob.A1"
-        /// becomes "OB.ob.A1".
-        /// </summary>
-        private static string PrependSubTypePrefixIfMissing(string subtype)
-        {
-            return subtype.StartsWith("OB.") ? subtype : "OB." + subtype;
+        /// Converts the entries of the list argument, keeping the order of first appearance. Names
+        /// that differ only in case are different subtypes.
+        /// </summary>
+        private static IList<string> NormalizeSubtypes(IList<string> subtypes)
+        {
+            var normalized = new List<string>(subtypes.Count);
+            var known = new HashSet<string>(StringComparer.Ordinal);
+            var emptyPositions = new List<int>();
+            for (int i = 0; i < subtypes.Count; i++)
+            {
+                string subtypeName = GetSubtypeName(subtypes[i]);
+                if (subtypeName.IsNullOrEmpty())
+                {
+                    // Positions in the message are counted from one.
+                    emptyPositions.Add(i + 1);
+                    continue;
+                }
+                string subtype = OBSubtypePrefix + subtypeName;
+                if (known.Add(subtype))
+                {
+                    normalized.Add(subtype);
+                }
+            }
+            // The throw waits for the end of the loop, so the message covers every bad entry. One
+            // bad entry rejects the whole list rather than giving a partial result.
+            if (emptyPositions.Count > 0)
+            {
+                string positions = string.Join(", ", emptyPositions.Select(position => position.ToString()).ToArray());
+                throw new BlockLogicException(EmptySubtypeMessage + MultipleSubtypeArgument + ", positions: " + positions);
+            }
+            // The result is a new array, so later changes to the command's list do not reach these
+            // settings.
+            return normalized.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the subtype without surrounding blanks and without its prefix, which is accepted
+        /// in any case: "A1", "OB.A1" and " ob. A1 " all give "A1". The result is null or empty when
+        /// the entry names no subtype.
+        /// </summary>
+        private static string GetSubtypeName(string subtype)
+        {
+            if (null == subtype)
+            {
+                return null;
+            }
+            string trimmed = subtype.Trim();
+            if (trimmed.StartsWith(OBSubtypePrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return trimmed.Substring(OBSubtypePrefix.Length).TrimStart();
+            }
+            return trimmed;
         }
 
         private static BlockClass GetBlockClassFilter(ICommand command)
